Several menu tests fail with bare messages such as "Assert.True() Failure" or "Assert.NotNull() Failure" that say nothing about what went wrong. Two cases are worse. If list item 1 is not the Birds category, the failure shows up later as a confusing word mismatch. If a round trip in the advert tests never opens a puzzle, the failure surfaces only at a later advert check. Failures should name the step and the reason: which round trip, which word, or which activity was left on top. This way a broken menu or advert countdown can be diagnosed without stepping through the test.

These tests drive the menu the way a user would and then read shared state: `Device.Top`, `Device.Advert`, the board's word list and the log. When they pass, they read well. When they fail, most of them give little to go on. `Assert.True(App.Logged(...))` has no user message, so a miss reports only that a boolean was false. `Assert.Null(Device.Top)` and the `Assert.Null`/`Assert.NotNull` checks on `Device.Advert` report a null or non-null object with no word about which step of the scenario it belonged to. I want each failure to carry a sentence that names the step and what was expected.

The Birds test has an ordering problem as well as a message problem. The comment says item 1 is expected to be Birds "as the log check below confirms", but that check is the last line of the test. If the list order ever changes and item 1 becomes some other category, the first check that fails is the `Assert.All` over the board words. The result is a Contains failure on some unrelated word. It points at word selection when the real cause is the list position. So I move the log check up, right after confirming a `PlayImagesActivity` is on top, and give it a message saying item 1 did not select Birds and that the later checks rely on it. The comment needs rewording, because the log check no longer comes "below" the words.

For the word checks themselves, I collect the chosen words once into a list. The membership check inside `Assert.All` becomes `Assert.True(birds.Contains(word), ...)` with a message that quotes the offending word and says it is not tagged Birds. The check is the same; only the report changes. The Distinct check is currently `Assert.Equal(6, ...Distinct().Count())`. When it fails it prints something like expected 6, actual 5, but not which bird repeated. I turn it into a true-condition with a message that joins the chosen words, so a duplicate is visible in the output. The count check `Assert.Equal(6, chosen.Count)` stays an equality, since its expected/actual output is already clear.

In the back button test, `Assert.Null(Device.Top)` becomes a condition with a message naming the type still on top, using `Device.Top?.GetType().Name`. The null-conditional matters there. The message is built whether or not the assertion fails, and in the passing case `Device.Top` is null.

The biggest gap is `PlayAndLeave`. It calls `Device.Item("rv", 0)` and `Device.Up()` and checks nothing in between. If choosing the category fails to open a puzzle, for example because the words no longer fit and only a toast appears, `Device.Up()` then acts on the menu instead of on a puzzle. The round trip never happened, yet the test carries on. Take the advert test with a countdown of 2 as an example. The first check that can fail is `Assert.NotNull(Device.Advert)` after the second call, and it says only that something was null, with no hint that no puzzle was ever played.

I give the helper a label parameter for the round trip. After `Device.Item` it asserts that a `PlayImagesActivity` is on top, and the message names the trip and whatever is on top instead (or "nothing"). After `Device.Up` it asserts the puzzle is no longer on top. I check "not a `PlayImagesActivity`" rather than "is the menu" on purpose. The big advert may be what sits over the menu once the countdown runs out, and this helper should not guess how the advert is hosted. The helper is private, so changing its signature affects only the calls in this class, all of which get a label.

In the advert test itself, each advert check becomes a condition with a message tied to the countdown: no advert expected after the first trip with a count of 2, one expected after the second, none after Back, and one again after the count is reset to 1. The comment "Back closes the advert instead of leaving the menu" describes behaviour that is only half checked today. The test confirms the advert is gone but not that the app is still running. I add a check that something is still on top after Back, with a message saying Back closed the app as well as the advert. That is a sharper check, not a looser one. Without it, a Back that closes the app too would only surface on the third round trip, as a confusing "opened no puzzle" message.

The Pro mode test ends with `Device.Top.FindViewById<...>(Resource.Id.adView).Visibility`. If `Device.Top` is null, or the view is not found, that line throws a NullReferenceException with no context. That reads like a crash in the test rather than a failed expectation. I split it up. First assert that the menu is on top after leaving the puzzle. Then look the banner up into a local and assert it was found. Only then compare its visibility to `ViewStates.Gone`, which stays an `Assert.Equal`. I also add a check right after `Device.Start` that the relaunch brought the puzzle menu back. The comment already says the new menu is created there, and if the relaunch fails, every later step fails for an unrelated-looking reason. The null advert check gets a message saying a big advert showed in Pro mode.

Two examples show the difference. Say item 0 stops opening a puzzle in the advert test. Today, `PlayAndLeave()` returns quietly, `Assert.Null(Device.Advert)` passes, and the second trip fails at `Assert.NotNull(Device.Advert)` with "Assert.NotNull() Failure". With the new lines, the first trip fails immediately with "The first round trip opened no puzzle; PuzzleMenuActivity is on top." That is likely, though it depends on the menu staying on top. Second example: say item 1 is some other category. Today the first failure is an `Assert.Contains` on a non-bird word. With the new lines it is "Item 1 of the list did not select the Birds category; the word checks below rely on it."

I considered wrapping the scenario steps in try/catch and rethrowing with context. That would hide xUnit's own assertion output and add noise for nothing. The user-message overload of `Assert.True`/`Assert.False` is already in the library the file uses, and it keeps each check as a single line in the file's style. Where an `Assert.Equal` or `Assert.IsType` already prints expected and actual values clearly, I leave it alone.

Nothing here removes what is checked in a passing run. Every existing condition is still asserted, and the new assertions hold on the paths the tests already assume. The `finally` that turns `ProMode` off stays where it is, so shared state is still restored when one of the new assertions fails inside the try.

@@ -20,21 +20,25 @@
         {
             App.Launch();
 
-            // Item 1 of the list is expected to be the Birds category, as the log check below
-            // confirms.
+            // Item 1 of the list is expected to be the Birds category. The log is checked first,
+            // so a list in a different order fails with that reason rather than on a word.
             Device.Item("rv", 1);
 
             Assert.IsType<PlayImagesActivity>(Device.Top);
+            // Only the start of the logged bundle text is checked, so any later bundle entries do
+            // not matter.
+            Assert.True(App.Logged("PuzzleSelected Bundle[{Category=Birds"),
+                "Item 1 of the list did not select the Birds category; the word checks below rely on it.");
             var birds = WordLibrary.WithTagBirds().Select(w => w.Word).ToList();
+            var chosen = GlobalItems.Board.WordObjects.Select(wo => wo.Word).ToList();
             // Six matches the NumWords value that App.Launch sets, and the Distinct count shows
             // that no bird was chosen twice.
-            Assert.Equal(6, GlobalItems.Board.WordObjects.Count);
-            Assert.All(GlobalItems.Board.WordObjects, wo => Assert.Contains(wo.Word, birds));
-            Assert.Equal(6, GlobalItems.Board.WordObjects.Select(wo => wo.Word).Distinct().Count());
+            Assert.Equal(6, chosen.Count);
+            Assert.All(chosen, word => Assert.True(birds.Contains(word),
+                $"\"{word}\" was chosen but is not tagged Birds."));
+            Assert.True(chosen.Distinct().Count() == 6,
+                "A bird was chosen twice: " + string.Join(", ", chosen));
             Assert.Equal("There are 6 words hidden", App.Text(Resource.Id.tvWordCount));
-            // Only the start of the logged bundle text is checked, so any later bundle entries do
-            // not matter.
-            Assert.True(App.Logged("PuzzleSelected Bundle[{Category=Birds"));
         }
 
         [Fact]
@@ -58,7 +62,8 @@
 
             Device.Tap("buttonBack");
 
-            Assert.Null(Device.Top);
+            Assert.True(Device.Top == null,
+                $"Back should close the app, but {Device.Top?.GetType().Name} is still on top.");
         }
 
         [Fact]
@@ -86,12 +91,17 @@
 
         /// <summary>
         /// One call is one puzzle opened from the first category and left again; the advert tests
-        /// count these round trips.
+        /// count these round trips. Each trip is named so that a failure says which one went wrong,
+        /// and a trip that opens no puzzle fails here instead of at a later advert check.
         /// </summary>
-        static void PlayAndLeave()
+        static void PlayAndLeave(string trip)
         {
             Device.Item("rv", 0);
+            Assert.True(Device.Top is PlayImagesActivity,
+                $"The {trip} round trip opened no puzzle; {Device.Top?.GetType().Name ?? "nothing"} is on top.");
             Device.Up();
+            Assert.False(Device.Top is PlayImagesActivity,
+                $"Up did not leave the puzzle on the {trip} round trip.");
         }
 
         [Fact]
@@ -101,19 +111,23 @@
             // With a count of 2, the first round trip shows no advert and the second one does.
             GlobalItems.ShowBigAdvertCount = 2;
 
-            PlayAndLeave();
-            Assert.Null(Device.Advert);
+            PlayAndLeave("first");
+            Assert.True(Device.Advert == null,
+                "The big advert showed after the first round trip, before the countdown of 2 ran out.");
 
-            PlayAndLeave();
-            Assert.NotNull(Device.Advert);
+            PlayAndLeave("second");
+            Assert.True(Device.Advert != null,
+                "The big advert did not show once the countdown of 2 ran out.");
             // Back closes the advert instead of leaving the menu.
             Device.Back();
-            Assert.Null(Device.Advert);
+            Assert.True(Device.Advert == null, "Back did not close the big advert.");
+            Assert.True(Device.Top != null, "Back closed the app as well as the big advert.");
 
             // Closing it loaded the next one.
             GlobalItems.ShowBigAdvertCount = 1;
-            PlayAndLeave();
-            Assert.NotNull(Device.Advert);
+            PlayAndLeave("third");
+            Assert.True(Device.Advert != null,
+                "No big advert showed after the first was closed; closing it should load the next one.");
         }
 
         [Fact]
@@ -127,14 +141,20 @@
                 // so the new menu is created while ProMode is on.
                 Device.Tap("buttonBack");
                 Device.Start(typeof(PuzzleMenuActivity).Assembly, Device.DataDir);
+                Assert.True(Device.Top is PuzzleMenuActivity,
+                    "Relaunching on the same data directory did not bring the puzzle menu back.");
                 // The countdown is set to zero, so the null advert below depends only on ProMode.
                 GlobalItems.ShowBigAdvertCount = 0;
 
-                PlayAndLeave();
+                PlayAndLeave("Pro mode");
 
-                Assert.Null(Device.Advert);
+                Assert.True(Device.Advert == null, "A big advert showed in Pro mode.");
                 // The banner view must be gone as well, not only the big advert.
-                Assert.Equal(Android.Views.ViewStates.Gone, Device.Top.FindViewById<Android.Views.View>(Resource.Id.adView).Visibility);
+                Assert.True(Device.Top is PuzzleMenuActivity,
+                    "Leaving the puzzle in Pro mode did not return to the menu.");
+                var banner = Device.Top.FindViewById<Android.Views.View>(Resource.Id.adView);
+                Assert.True(banner != null, "The menu on top has no adView banner to check.");
+                Assert.Equal(Android.Views.ViewStates.Gone, banner.Visibility);
             }
             finally
             {
